The geometry helpers can say whether a segment touches a circle, but not where along it the contact happens. Boxes get both answers: a yes/no test, the fraction along a segment where it enters the box, and a sweep of a moving point against the box. Circles only get the yes/no test. Anything round that needs to stop a ray or a moving point at its rim has to work the maths out by hand. Circles should get the same two fraction answers as boxes, with the same conventions. Inside counts as contact at zero, and a miss reads the same way it does for boxes.

For boxes there is a clear family. `SegBox` answers yes or no. `PointPBox` gives the fraction along a->b at which the segment enters the box, clamped so that a miss reads as 1. `Sweep(Coord point, Coord delta, Rectangle box)` gives the raw fraction of a motion at which a point enters the box. All three rest on the private `Enter`, which clips a ray and returns infinity on a miss. For circles only `SegCircle` exists. It finds the closest point of the segment to the centre and compares squared distances, so it can only say whether the segment comes near enough. It cannot say where contact happens. Code that wants to stop a beam at a round obstacle, or stop a moving point at a ring, has nothing to call.

I want the circle to mirror the box family instead of being a one-off. That means a private ray-against-disc helper that plays the role `Enter` plays for boxes, returning 0 when the start is already inside and positive infinity on a miss. Two public entry points then wrap it the same way the box ones wrap `Enter`. `PointPCircle` sits next to `PointPBox` and clamps with `Math.Min(..., 1.0)`. A new `Sweep` overload taking a centre and radius sits next to the point-against-box sweep and returns the raw fraction. Matching the names and conventions means a caller that already uses the box versions can switch shapes without relearning what 0, 1 and infinity mean.

The helper solves |f + t·d|² = r², with f = p − center. Expanded, this is a·t² + 2b·t + c = 0, where a = d·d, b = f·d and c = f·f − r². I test c first: if c <= 0 the start lies in the closed disc and the answer is 0, which matches `Enter` starting its entry at 0. If a is zero the point does not move and, being outside, never enters. If b >= 0 the motion does not point toward the centre from outside, so there is no entry for t >= 0. Otherwise the discriminant b² − a·c decides. A negative value is a miss. A non-negative value gives the nearer root (−b − √disc)/a. With c > 0 and b < 0 both roots are positive, so the nearer one is the entry.

I considered rewriting `SegCircle` on top of the new helper, the way `SegBox` is `Enter(...) <= 1`. The two are mathematically equivalent for the closed disc. But the closest-point formula and the quadratic round differently right at tangency, and callers of `SegCircle` should get exactly what they get today. I leave it alone. The new functions are purely additive: no existing signature, result or overload resolution changes, since the new `Sweep` takes (Coord, Coord, Coord, double) and collides with neither existing overload.

Take a concrete case: start (0,0), delta (10,0), centre (5,0), radius 1. Today the only answer is `SegCircle` = true. With the new helper, f = (−5,0), c = 24, a = 100, b = −50, disc = 2500 − 2400 = 100. That gives t = (50 − 10)/100 = 0.4, the point (4,0) on the rim. Both `PointPCircle` and the new `Sweep` return 0.4. Move the centre to (5,2) and c becomes 28, disc = 2500 − 2800 < 0. `SegCircle` says false, `PointPCircle` says 1 and `Sweep` says positive infinity, just as the box pair does for a miss.

Some edge cases need thought. A zero radius degenerates to hitting a point. When the start is the centre it returns 0. Otherwise the discriminant is at best zero, so floating error may report a miss. That is acceptable for a disc of no size. A negative radius behaves like its absolute value because only r² is used. A segment that ends exactly on the rim gives t = 1 through `PointPCircle`, which cannot be told apart from a miss. That is the same ambiguity `PointPBox` already has, so I keep the convention rather than invent a new one.

A test should pin down a few things. The 0.4 case above. A start inside the disc returning 0. A tangent-free miss returning 1 and infinity for the two entry points. A motion away from the circle returning infinity even though the backward ray would cross it. A zero delta outside the circle returning infinity rather than dividing by zero.

Nothing else in the file needs to move. `Enter` and `Slab` stay as they are, and the new private helper sits after them so the two clipping routines read together. The summaries on the new members state the 0-inside and miss conventions so they cannot drift from the box versions.

@@ -242,6 +242,14 @@
     }
 
     /// <summary>
+    /// The fraction along a->b where it enters the circle: 0 when a is inside, 1 on a miss.
+    /// </summary>
+    public static double PointPCircle(Coord a, Coord b, Coord center, double radius)
+    {
+        return Math.Min(EnterCircle(a, b - a, center, radius), 1.0);
+    }
+
+    /// <summary>
     /// The projection of p onto ab as a fraction of ab.
     /// </summary>
     public static double PointProject(Coord p, Coord a, Coord b)
@@ -356,6 +364,14 @@
     }
 
     /// <summary>
+    /// The fraction of delta at which point p enters the circle: 0 when inside, infinity on a miss.
+    /// </summary>
+    public static double Sweep(Coord point, Coord delta, Coord center, double radius)
+    {
+        return EnterCircle(point, delta, center, radius);
+    }
+
+    /// <summary>
     /// Clips the ray p + t·d, t >= 0, against the closed box; infinity when it misses.
     /// </summary>
     private static double Enter(Coord p, Coord d, Coord min, Coord max)
@@ -381,4 +397,29 @@
         exit = Math.Min(exit, Math.Max(t1, t2));
         return true;
     }
+
+    /// <summary>
+    /// Clips the ray p + t·d, t >= 0, against the closed disc; infinity when it misses.
+    /// </summary>
+    private static double EnterCircle(Coord p, Coord d, Coord center, double radius)
+    {
+        Coord f = p - center;
+        double c = f.LengthSqr - radius * radius;
+        if (c <= 0)
+        {
+            return 0;
+        }
+        double a = d.LengthSqr;
+        double b = f.Dot(d);
+        if (a == 0 || b >= 0)
+        {
+            return double.PositiveInfinity;
+        }
+        double discriminant = b * b - a * c;
+        if (discriminant < 0)
+        {
+            return double.PositiveInfinity;
+        }
+        return (-b - Math.Sqrt(discriminant)) / a;
+    }
 }
